On the register form, each country dropdown starts out on the first country in the list, so someone who overlooks it registers under a country they never picked. The dropdown should start with a neutral "Select a country" entry, and pressing Register while it still shows that entry should submit nothing and say which field needs a choice. If there are no countries to offer, registration should go ahead as today.

The country spinner's adapter holds nothing but the country names, and an Android spinner with entries begins on position 0. register() then turns that position straight into the id of countries[0]. With France (id "FR") and Germany (id "DE") in that order, a user who never opens the spinner submits "FR", and nothing in the data tells that apart from a deliberate choice. The form therefore needs a state that means "not chosen yet".

I put a prompt in front of the names, so the adapter holds "Select a country", "France", "Germany". Each country then sits one position later than its index in countries, and the lookup in register() has to subtract one. In the same example, position 1 gives "FR", position 2 gives "DE", and the untouched position 0 asks for index -1, which ElementAtOrDefault answers with the default, so the id is null. Without the subtraction, choosing France would send Germany's id, so the adapter and the lookup have to move together.

I could stop there and let null reach the presenter. It already gets null when the position is out of range, but with a filled list and an untouched spinner it gets a real id today, and how it treats a missing one would still have to be checked. Refusing in the view keeps what it receives in the ordinary case as it is. I do the check before the loop that writes into the field objects, so a refused attempt leaves them with whatever they held before. A toast carrying the field's label is enough to point at the right place, which matters if a form ever has two country fields. For a field labelled "Country" it reads "Country: please select a country".

The awkward case is an empty country list. Today the spinner has no entries, its position is invalid and the field gets null. If I refused on position 0 alone, that user could never register, because the prompt would be the only entry. So the refusal also requires the spinner to hold more than one entry, and I ask the spinner for its count because it reflects what the user can really pick, even if countries is replaced after the fields are built. With only the prompt present, the lookup again gives null and registration proceeds. Text fields are not part of the check and still hand over their text.

GbRegisterFragment derives from this class and is what the product app opens, so it probably gains the prompt too, unless it handles country fields itself. A test should pin down four things: an untouched spinner with countries does not reach the presenter and leaves the field values alone, the first and last countries map to their own ids, going back to the prompt is refused again, and an empty list still registers with a null country.

@@ -1,7 +1,8 @@
 /*
  * Builds a registration form from the fields the presenter names. On Register it copies the user's
  * input back into those field objects and passes them, with the terms checkbox state, to the
- * presenter. After a successful registration the presenter has this view store the login details
+ * presenter, unless a country is still to be chosen. After a successful registration the
+ * presenter has this view store the login details
  * and show a dialog whose OK button completes the login. Countries must be supplied before fields
  * so that country spinners have names.
  */
@@ -46,14 +47,36 @@
             return layout;
         }
 
+        /// <summary>
+        /// First entry of every country spinner. It stands for no choice, so a country's spinner
+        /// position is one more than its index in the countries list.
+        /// </summary>
+        const string CountryPrompt = "Select a country";
+
+        /// <summary>
+        /// True while the spinner shows the prompt although it has countries to offer. A spinner
+        /// with only the prompt does not count, as the user could never get past it.
+        /// </summary>
+        static bool isUnchosen(Spinner spinner)
+        {
+            return spinner.Count > 1 && spinner.SelectedItemPosition == 0;
+        }
+
         void register()
         {
+            // Checked before anything is written, so a refused attempt leaves the fields alone.
+            var unchosen = fieldViews.FirstOrDefault(f => f.view is Spinner s && isUnchosen(s));
+            if (unchosen.field != null)
+            {
+                Toast.MakeText(Context, $"{unchosen.field.label}: please select a country", ToastLength.Long).Show();
+                return;
+            }
             // Writes into the field objects themselves, so the list built below carries the input.
             foreach (var (field, view) in fieldViews)
             {
-                // A spinner position maps to the id of the country at that position, or to null
-                // when out of range; text fields give their text.
-                field.value = view is Spinner spinner ? countries.ElementAtOrDefault(spinner.SelectedItemPosition)?.id : ((EditText)view).Text;
+                // A spinner position maps to the id of the country one place earlier in the list,
+                // because of the prompt, or to null when out of range; text fields give their text.
+                field.value = view is Spinner spinner ? countries.ElementAtOrDefault(spinner.SelectedItemPosition - 1)?.id : ((EditText)view).Text;
             }
             // Terms acceptance is passed as a flag, leaving its effect to the presenter.
             presenter.register(fieldViews.Select(f => f.field).ToList(), cbTerms.Checked);
@@ -79,7 +102,8 @@
                 if (field.type == DynamicRegisterFieldType.Country)
                 {
                     form.AddView(new TextView(Context) { Text = field.label });
-                    view = new Spinner(Context) { Adapter = new SimpleSpinnerAdapter(Context, countries.Select(c => c.name).ToArray(), Color.Black) };
+                    var names = new[] { CountryPrompt }.Concat(countries.Select(c => c.name)).ToArray();
+                    view = new Spinner(Context) { Adapter = new SimpleSpinnerAdapter(Context, names, Color.Black) };
                 }
                 form.AddView(view);
                 fieldViews.Add((field, view));
